An approval stage judges whether it is closed or editable from its result alone and ignores its own opening and closing dates. A stage that is already open but has no result yet still reports itself as editable, so its participant, position or type could be changed while it is being worked on. A stage with a closing date but no final result reports itself as not closed. Both flags should agree with the dates: a closing date means closed, and a stage without a result is editable only until it is opened or closed. Skipped stages must stay both closed and editable, as today.

IsClosed and IsEditable are the two answers a stage gives about its own state, and both look only at StageResult. IsClosed is true for Negative, Positive and Skipped. IsEditable is true for NotSet and Skipped. Neither reads StartDate or EndDate, although the comments on those properties describe them as the date the stage is opened and the date it is closed. The entity therefore holds two records of the same lifecycle, and its flags consult only one of them.

The dates are nullable, which is what makes them usable as a signal: an empty StartDate naturally reads as "not opened yet" and an empty EndDate as "not closed yet". They also change independently of the result, because nothing in the setters ties them together. I know that the repository copies StartDate and EndDate from a modified stage onto the stored one, along with the participant, position and stage type. So the dates are live data on the editing path, and a pair of dates that disagrees with the result is a state the flags have to handle.

Take a stage whose StageResult is NotSet, whose StartDate is 10 March and whose EndDate is null. Today IsClosed is false, which is right, but IsEditable is true, because NotSet alone is enough. With the new rule IsClosed is still false and IsEditable becomes false, since the stage has been opened. The same stage with an empty StartDate and an empty EndDate is editable before and after, so a route that is still being prepared keeps working as it does now.

The second case is the same NotSet stage with an EndDate of 12 March. Today it claims to be not closed and editable, which contradicts its own closing date on both counts. Under the new rule IsClosed is true through EndDate.HasValue, and IsEditable is false. This also holds if StartDate is empty, because the editable check asks about closure as well as opening. A closing date without an opening date is odd data, but treating such a stage as untouched would be the worse reading.

Skipped needs care, because it is the one result that makes both flags true. It looks contradictory at first sight, but Skipped is listed explicitly in both expressions, so I take it as deliberate: the stage needs no further decision, yet it may still be changed. A skipped stage may well carry dates too. If I applied the date conditions to it, or simply defined editable as "not closed", skipped stages would silently lose a permission they have today. I therefore answer for Skipped first and apply the date conditions only to NotSet.

For the remaining results the outcome follows directly. Positive and Negative stay closed and not editable whatever the dates say. If the enum has any value beyond the four named here, it stays not editable, as now, and counts as closed only once EndDate is filled. That last part is new for such a value, and it is consistent with what EndDate is documented to mean.

I considered keeping the data consistent in the setters instead, for instance by filling EndDate when a final result is assigned or clearing the dates when the result is reset. That is the wrong place for this entity. The properties are plain mapped ones, and materialisation probably goes through the same setters in an order I should not depend on, so loading a row could alter it. It would also leave rows already saved with mismatched values just as wrong. Deriving the answer on reading covers old and new rows alike and writes nothing.

I also decide against comparing the dates with the current time. Nothing around these properties says whether they hold local or UTC values, and a flag that changes by itself between two reads is awkward to reason about. The presence of a date is the signal. If some caller stores a planned opening date in advance, that stage would now lock early; I should check how StartDate gets assigned before relying on this, although the comment describes an actual opening rather than a plan.

The two public flags keep their names, types and NotMapped attributes, so callers compile unchanged. The pieces they share, whether there is a final result and whether the stage has been opened, become small private properties, also marked NotMapped so that the model gains no columns. The comments on the result, on both dates and on both flags should state the rule, because setting a date now affects what the stage reports and whoever assigns one ought to know that.

Tests should pin NotSet across the four combinations of empty and filled dates: only the one with both empty is editable, and only the two with EndDate are closed. Skipped should be both closed and editable with and without dates. Positive and Negative should be closed and not editable even when both dates are empty, so that a final result never starts to depend on a date being filled in.

@@ -23,6 +23,10 @@
 		/// <summary>
 		/// Результат этапа
 		/// </summary>
+		/// <remarks>
+		/// Сам по себе не определяет состояние этапа: признаки <see cref="IsClosed"/>
+		/// и <see cref="IsEditable"/> учитывают также даты открытия и закрытия
+		/// </remarks>
 		public StageResultOption StageResult { get; set; }
 
 		/// <summary>
@@ -56,11 +60,18 @@
 		/// <summary>
 		/// Дата открытия этапа согласования
 		/// </summary>
+		/// <remarks>
+		/// Пока дата не заполнена, этап считается неоткрытым.
+		/// Открытый этап без результата недоступен для редактирования
+		/// </remarks>
 		public DateTime? StartDate { get; set; }
 
 		/// <summary>
 		/// Дата закрытия этапа согласования
 		/// </summary>
+		/// <remarks>
+		/// Этап с заполненной датой считается закрытым независимо от результата
+		/// </remarks>
 		public DateTime? EndDate { get; set; }
 
 		/// <summary>
@@ -123,16 +134,45 @@
 		}
 
 		/// <summary>
-		/// Определяет статус этапа, закрыт ли он или нет
+		/// Определяет, получен ли по этапу итоговый результат
 		/// </summary>
 		[NotMapped]
-		public bool IsClosed => StageResult == StageResultOption.Negative || StageResult == StageResultOption.Positive || StageResult == StageResultOption.Skipped;
+		private bool HasFinalResult =>
+			StageResult == StageResultOption.Negative ||
+			StageResult == StageResultOption.Positive ||
+			StageResult == StageResultOption.Skipped;
 
 		/// <summary>
-		/// Определяет статус этапа, доступен ли он для редактирования или нет
+		/// Определяет, был ли этап открыт для согласования
 		/// </summary>
 		[NotMapped]
-		public bool IsEditable => StageResult == StageResultOption.NotSet || StageResult == StageResultOption.Skipped;
+		private bool IsStarted => StartDate.HasValue;
+
+		/// <summary>
+		/// Определяет статус этапа, закрыт ли он или нет.
+		/// Этап закрыт, если получен итоговый результат или заполнена дата закрытия
+		/// </summary>
+		[NotMapped]
+		public bool IsClosed => HasFinalResult || EndDate.HasValue;
+
+		/// <summary>
+		/// Определяет статус этапа, доступен ли он для редактирования или нет.
+		/// Доступны пропущенные этапы, а также этапы без результата, которые еще не открыты и не закрыты
+		/// </summary>
+		[NotMapped]
+		public bool IsEditable
+		{
+			get
+			{
+				// Пропущенный этап доступен для редактирования независимо от дат
+				if (StageResult == StageResultOption.Skipped)
+				{
+					return true;
+				}
+
+				return StageResult == StageResultOption.NotSet && !IsStarted && !IsClosed;
+			}
+		}
 
 		/// <summary>
 		/// Причина отклонения этапа.
